In the mail panel, scrolling by hand and moving the cursor with keys disagree about where the list is. After the list has been dragged down, an arrow key can put the cursor on a row that is out of sight. After key movement, the next drag makes the list jump. Some drags are ignored, and a list that shrinks can stay scrolled past its end.

Key movement should always bring the cursor's row into view, and the scrollbar should show which part of the list is in view. Hand scrolling should start from there and stay put until a key is used.

The panel has two ways of moving and they keep separate books. Hand scrolling goes through the scrollbar's onValueChanged listener, which places ui_panel directly from the value. Key movement goes through the hover delegate, which calls updateWindows and then updateScrollBar. updateWindows decides from reviseIndex whether the panel has to move, and the listener never writes reviseIndex. As soon as someone scrolls by hand, updateWindows is reasoning about a position the panel has already left.

Eight mails show it well. The cursor is on the first row and the handle is dragged to value 1. The listener raises the panel by (8-5) rows, so rows 4 to 8 are in view while reviseIndex is still 0. An arrow key then puts the cursor on row 2. updateWindows(2) computes 2 + 0, finds it between 1 and 5, and does nothing. updateScrollBar(1) sets the value to 1/7, about 0.14, but with bUpdatedByKey set, so the listener leaves the panel alone. The cursor is on a hidden row and the handle says something else again.

The opposite direction is also off, because the two paths give the value different meanings. The listener reads it as a share of the overflow rows, while updateScrollBar writes it as the cursor index over the row count minus one. With the same eight mails and the cursor moved by keys to index 4, the panel is still at rest, yet the value is 4/7, about 0.57. A small drag to 0.62 makes the listener place the panel 3 * 0.62, or 1.86 rows up, in a single step.

The flag has a weakness of its own. updateScrollBar sets bUpdatedByKey and relies on the next callback to clear it, but a Unity scrollbar raises onValueChanged only when the value really changes. Writing 0 over 0 leaves the flag standing, and the next genuine drag event is swallowed by it.

The last gap is in initScrollbar. When the count falls to five or fewer, it sets the size and the total and stops there: the panel is not moved back, and a listener added earlier stays attached. Take eight rows scrolled by keys to the end, with reviseIndex at -3, then cut to five. A hover on row 5 computes 5 - 3 = 2, which counts as in view, so the panel stays three rows up and shows only the last two mails above empty space.

All of these come from having no single answer to how far the list is scrolled. I therefore keep one number, scrolledRows, counted in rows off the top and ranging from 0 to overflowRows. It is a float because a drag can stop between rows. The scrollbar value and the panel position are both derived from it, and every way of scrolling writes it.

A narrower fix would be to have the listener update reviseIndex too. That cures the hidden cursor, but reviseIndex is an int, so a drag resting at one and a half rows would have to be rounded, and the conflicting meanings of the value would survive. Since the value has to mean the same thing in both directions anyway, replacing the pair of functions is cleaner than patching each. It also lets overflowRows take over from totalScrollbarNums and its special value of 1.

Under the new lines the first example comes out right. Dragging to 1 stores scrolledRows as 3. The arrow key reaches showRow(1); 1 is less than 3, so scrollTo(1, true) tweens the panel to one row up, rows 2 to 6 are in view, and the value becomes 1/3. In the second example, moving to index 4 needs no scrolling, the value stays 0, and a drag of 0.05 moves the panel 0.15 of a row. The visible difference is that the handle now reports the view, not the cursor, so it rests while the cursor moves among rows already shown.

Following the cursor on every hover would bring a new annoyance. The hover delegate probably also runs when the list is rebound after a mail is read or deleted, and a person who has dragged to the bottom should not be thrown back to a cursor at the top. So the listener turns bFollowCursor off, and onKeyDown turns it on again just before it hands a key to navigator. Keys sent to navigator1 do not touch it, which matters because closing the detail view should not count as moving through the list.

For the flag, I set and clear bUpdatedByKey around the one assignment inside scrollTo. The scrollbar calls its listeners synchronously from the setter, so this covers the callback when there is one and leaves nothing behind when there is none. The listener simply returns while it is set.

There is a tween to consider as well. Key movement animates the panel over 0.3 seconds, and a drag in that time would be overwritten by the running tween, leaving the panel at odds with scrolledRows. placePanel therefore kills any tween on the panel before it starts another or sets the position. The library already in use offers DOKill on a transform, so no extra bookkeeping is needed.

The slide-in needs care, because originPanelPos and itemDy only get their values when it completes. Placing the panel earlier would send it to the world origin. placePanel returns while bShowed is false, scrolledRows is still recorded, and the completion callback places the panel once the metrics exist. With nothing scrolled, that puts it exactly where it already is. The same guard keeps it from being placed once bShowed has gone false again.

initScrollbar now always clears the listeners first and ends by running the current position through scrollTo again. In the shrinking example overflowRows becomes 0, scrolledRows is clamped from 3 to 0, and the panel returns to rest with all five rows visible. When the list grows, the number of scrolled rows is kept and only the value is recomputed: three rows off the top of eight is 1, and of nine is 0.75. The hand-over in MailScene and DialogGlobal is unaffected, since handleKey and onKeyDown keep their signatures.

A test should pin down the key press after a full drag with eight mails, the value staying 0 while the cursor moves within the first five rows, and a first drag that takes effect after the value has been written unchanged. It should also cover cutting a scrolled list to five rows, and a list rebind after a drag that leaves the panel where it is. The one point I still have to check is whether Navigator calls the hover delegate when a key does not change the cursor; if it does not, the view simply waits for the next key that moves it.

@@ -4,6 +4,7 @@
  * navigator moves the cursor over the rows. navigator1 drives the detail buttons for the opened
  * mail: 0 claims the mail or opens a QR URL, 1 marks it read, 2 deletes it. Scrolling comes from
  * the scrollbar, the mouse wheel or touch drags, and keys come in through handleKey and onKeyDown.
+ * Hand scrolling and the cursor share one scroll position, scrolledRows.
  * Each manager callback rebuilds navigator.singleSelect.list and rebinds its delegates, so list
  * order and delegate indices stay in step.
  */
@@ -21,15 +22,15 @@
 	public GameObject ui_list;
 
 	/// <summary>
-	/// Rows visible at once. The scrollbar size is this over the row count, and updateWindows keeps
-	/// the cursor inside this many rows.
+	/// Rows visible at once. The scrollbar size is this over the row count, and showRow keeps the
+	/// cursor inside this many rows.
 	/// </summary>
 	int view_item_nums = 5;
 	/// <summary>
-	/// Row count when the list overflows the view, else 1. updateScrollBar treats 1 as "no
-	/// scrolling" and thereby avoids dividing by zero.
+	/// Rows that do not fit in the view, which is also the furthest the list can scroll. It is 0
+	/// when every row fits.
 	/// </summary>
-	int totalScrollbarNums = 1;
+	int overflowRows = 0;
 	/// <summary>
 	/// World-space height of one row. It stays 0, like originPanelPos, until the slide-in tween
 	/// completes.
@@ -74,6 +75,8 @@
 			itemDy = (playerlist_layout.spacing + 70) * root.localScale.y;
 			originPanelPos = ui_panel.transform.position;
 			bShowed = true;
+			// Any scrolling asked for during the slide-in was only recorded, so it is applied now.
+			placePanel (false);
 		} );
 
 		// The list is sorted before rows are built. initView must run before initMailItems,
@@ -201,50 +204,71 @@
 
 	private void initScrollbar(int nums)
 	{
+		// Existing listeners are cleared first, so repeated calls after deletes or new mails do
+		// not stack handlers, and a list that no longer overflows keeps none.
+		ui_scrollbar.onValueChanged.RemoveAllListeners ();
 		// With five mails or fewer, the handle fills the track and no position listener is added
 		// here.
 		if (nums <= view_item_nums) {
 			ui_scrollbar.size = 1;
-			totalScrollbarNums = 1;
+			overflowRows = 0;
 		} else {
-			totalScrollbarNums = nums;
+			overflowRows = nums - view_item_nums;
 			// For example, 8 mails give a size of 0.625.
 			ui_scrollbar.size = (float)view_item_nums / (float)nums;
-			// Existing listeners are cleared first, so repeated calls after deletes or new mails
-			// do not stack handlers.
-			ui_scrollbar.onValueChanged.RemoveAllListeners ();
 			ui_scrollbar.onValueChanged.AddListener ((v) => {
 				if(bUpdatedByKey) {
-					bUpdatedByKey = false;
-				}else {
-					// The panel is raised by the overflow rows times the value. With 8 mails and
-					// value 1, it moves up 3 rows.
-					ui_panel.transform.position = originPanelPos+new Vector3(0, (totalScrollbarNums-view_item_nums) * itemDy * v, 0);
+					return;
 				}
+				// The user scrolled by hand, so the list stays there until a key is used. With 8
+				// mails and value 1, the panel moves up 3 rows.
+				bFollowCursor = false;
+				scrolledRows = overflowRows * v;
+				placePanel (false);
 			});
 		}
+		// A shorter list can end above the old position, so the position is clamped again.
+		scrollTo (scrolledRows, false);
 	}
 
 	/// <summary>
-	/// Set before a value change made by code, so the next onValueChanged callback skips moving the
-	/// panel and leaves updateWindows' tween alone.
+	/// True only while scrollTo writes the scrollbar value, so the onValueChanged callback can tell
+	/// that change from scrolling by hand.
 	/// </summary>
 	bool bUpdatedByKey = false;
-	private void updateScrollBar(int index)
-	{
-		if (totalScrollbarNums == 1) {
-			return;
-		}
+	private void scrollTo(float rows, bool animated)
+	{
+		scrolledRows = Mathf.Clamp (rows, 0f, overflowRows);
+		// The flag is cleared here and not in the callback, because an unchanged value raises no
+		// callback.
 		bUpdatedByKey = true;
-		// Maps a row index to the value range 0 to 1. Index 3 of 8 rows gives 3/7, about 0.43.
-		ui_scrollbar.value = System.Convert.ToSingle (index) / (totalScrollbarNums - 1);
+		// With 8 mails, 1 row off the top gives 1/3, about 0.33.
+		ui_scrollbar.value = overflowRows > 0 ? scrolledRows / overflowRows : 0;
+		bUpdatedByKey = false;
+		placePanel (animated);
+	}
+
+	private void placePanel(bool animated)
+	{
+		// originPanelPos and itemDy are not known until the slide-in ends.
+		if (!bShowed) {
+			return;
+		}
+		Vector3 pos = originPanelPos + new Vector3 (0, scrolledRows * itemDy, 0);
+		// A tween still running would pull the panel back to an older position.
+		ui_panel.transform.DOKill ();
+		if (animated) {
+			ui_panel.transform.DOMove (pos, 0.3f);
+		} else {
+			ui_panel.transform.position = pos;
+		}
 	}
 
 	void initView(int nums, int defCur=0)
 	{
 		Debug.Log ("... initView ...");
 		initScrollbar (nums);
-		updateScrollBar (defCur);
+		showRow (defCur);
 		initNavigator (nums, defCur);
 		initNavigator1 ();
 	}
@@ -293,9 +317,7 @@
 			navigator.setNavigatorHover (index, () => {
 				AudioManager.getInstance().playSound("sound/光标移动界面");
 
-				// updateWindows takes a 1-based row number, hence index+1.
-				updateWindows(index+1);
-				updateScrollBar(index);
+				showRow(index);
 			});
 			navigator.setNavigatorActive (index, () => {
 				AudioManager.getInstance().playSound("sound/确认1");
@@ -396,19 +418,26 @@
 	}
 
 	/// <summary>
-	/// Rows currently scrolled off the top, stored as a negative number, so a 1-based row n is on
-	/// screen when n plus this falls between 1 and view_item_nums.
+	/// Rows currently scrolled off the top, from 0 to overflowRows. It can be a fraction after
+	/// scrolling by hand. The panel position and the scrollbar value are both derived from it.
 	/// </summary>
-	private int reviseIndex = 0;
-	void updateWindows(int nums) {
-		// For example, hovering row 7 from 0 gives -2, and the panel tweens up two rows so row 7
-		// sits in the fifth slot. Hovering row 2 then gives -1.
-		if (nums + reviseIndex > view_item_nums) {
-			reviseIndex = view_item_nums - nums;
-			ui_panel.transform.DOMove (originPanelPos - new Vector3 (0, reviseIndex * itemDy, 0), 0.3f);
-		} else if (nums + reviseIndex < 1) {
-			reviseIndex = 1 - nums;
-			ui_panel.transform.DOMove (originPanelPos - new Vector3 (0, reviseIndex * itemDy, 0), 0.3f);
+	private float scrolledRows = 0;
+	/// <summary>
+	/// Whether the list scrolls to keep the cursor in view. Scrolling by hand turns it off, and the
+	/// next key sent to navigator turns it on again.
+	/// </summary>
+	private bool bFollowCursor = true;
+	void showRow(int index) {
+		if (!bFollowCursor) {
+			return;
+		}
+		// For example, index 6 from the top gives 2, and the panel tweens up two rows so that row
+		// sits in the fifth slot. Index 1 then gives 1.
+		int lowest = index + 1 - view_item_nums;
+		if (lowest > scrolledRows) {
+			scrollTo (lowest, true);
+		} else if (index < scrolledRows) {
+			scrollTo (index, true);
 		}
 	}
 
@@ -448,6 +477,8 @@
 				}
 			}
 		}else if (navigator != null && navigator.gameObject.activeSelf) {
+			// A key takes over from scrolling by hand, so the list follows the cursor again.
+			bFollowCursor = true;
 			navigator.navigate (keyCode);
 		}
 	}
